The add-unit dialog cannot be relied on to keep the unit hierarchy free of loops. When the child units of some unit fail to load, units above it are offered as if they were harmless. A loop already stored elsewhere in the domain makes the dialog recurse without end while opening. The check also never runs again when the user confirms.

A unit should be offered only when its whole branch is known not to contain the parent, and this must hold at confirmation too. If it no longer holds, nothing is added, and the dialog stays open with a fresh list and nothing selected.

The dialog decides what to offer in PopulateUnitList. For each unit of the domain it asks whether the parent already contains it, and then UnitIsAmongChildren searches down through that unit's children for the parent's name. The second check is what prevents a loop: if the parent sits somewhere below a unit, placing that unit under the parent closes a circle.

The first weakness is how that search treats a failed read. When the child units come back as null, UnitIsAmongChildren returns false, the same answer it gives for a branch that was searched fully without finding the parent. The containment check beside it takes the opposite line, because a null result there leaves the unit out. So "unknown" means "safe" in exactly the check that guards the structure of the hierarchy.

Take a parent P, with A containing B and B containing P, and suppose the children of B cannot be loaded. Today the search from A sees B, whose name is not P, descends into B, gets null and returns false. If the parent does not already contain A, then A is offered, and picking it gives P above A above B above P. Under the new rule the failed read puts B in the blocked set, A follows because it contains B, and neither name reaches the combo box.

The second weakness is that the recursion remembers nothing about where it has been. Suppose C contains D and D contains C, with P in neither branch. The search from C goes to D, then to C, then to D again, and never meets a name that stops it. In .NET that ends in a stack overflow, which the error handler cannot catch, and it happens while the constructor is still filling the list. A hierarchy that already has one bad spot therefore makes the dialog unusable for every parent outside it.

A set of visited names inside the existing recursion would cure the endless descent, and a nullable result would cure the failed read. I prefer to turn the question round, though. The current form starts a separate descent for every candidate and rereads shared branches each time. What the list needs is a single set of names that must stay out, so FindBlockedUnitNames first walks down from the units it is given, reading the children of each name once, and then lets blocking climb from contained units to the units that contain them.

The set starts with the parent's own name, which also covers the present comparison of unit.Name with _parentUnit.Name. Every unit with unreadable children joins it. Then each pass adds the units that have a blocked name among their children, until a pass adds nothing. The set only grows and the names are finite, so the climb ends whatever shape the hierarchy has. For the C and D example both are read once, neither leads to P, and both remain eligible provided the parent does not already contain them.

I keep matching by name with the default, ordinal string comparison, because that is what the current search does and because the selected unit is fetched back by name as well. The walk also follows children that are not among the units it starts from. That avoids assuming that every child appears in the domain's unit list, and it lets the same method serve a single unit as its starting point.

That matters for the add handler. The list can sit open while somebody else rearranges the units, and today the handler repeats only the ContainsUnit test before it calls AddUnit. Running the same check from the selected unit alone reads just its branch, which is enough to tell whether the parent is below it. How current that answer is depends on whether Unit and its domain reread child units or hold on to them; the selected unit is fetched again by name, so it is probably fresh, but this still has to be checked.

When the repeated check fails, filling the list again is the useful response, since the offending name normally drops out. Selecting the first entry at that point would be a trap: the add button would be live again for a different unit, and a quick second click would add something the user never chose. So the initial selection moves to the constructor, where it gives the same opening state as today. After a refill nothing is selected, and the existing selection handler should then leave the button disabled. The permission test still comes first and is untouched.

The action that opens the dialog passes CurrentUnit and sets an owner, and the constructor keeps its signature, so that call works as before. What changes for the user is that units above an unreadable branch are no longer offered, and that confirming may leave the dialog open. I leave alone the fact that DialogResult becomes true even if the add itself fails inside the error handler; that is a question of reporting, separate from the loop check. The comment at the top of the class needs to describe the repeated check and the two meanings of a null load.

Tests should pin down a direct and a deeper ancestor of the parent both being left out, a failed child read blocking that unit and everything above it but not unrelated units, and a stored loop that avoids the parent still letting the list fill. For the add handler, I would cover a unit that gains the parent below it after the list is filled: AddUnit must not be called, the dialog must stay open, and no entry may be selected.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the units of the parent unit's domain that may be placed under that parent,
- * and adds the one the user picks. The constructor fills the combo box once. The selection handler
- * turns the add button on or off. The add handler looks the chosen name up again in the domain,
- * adds that unit under the parent and closes the dialog with a true result. Domain reads and the
- * add itself go through ErrorHandler.TryExecuteDbAction, and a load that returns null leaves
- * nothing to list or search.
+ * and adds the one the user picks. The constructor fills the combo box and selects the first name.
+ * The selection handler turns the add button on or off. The add handler looks the chosen name up
+ * again and repeats the loop check: a unit that passes goes under the parent and the dialog closes
+ * with a true result, otherwise the list is filled again. Domain reads and the add itself go
+ * through ErrorHandler.TryExecuteDbAction. A unit list that loads as null leaves nothing to list,
+ * and child units that load as null keep the units above them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             _parentUnit = parentUnit;
             InitializeComponent();
             PopulateUnitList();
+
+            if (cbUnitList.Items.Count > 0)
+                cbUnitList.SelectedIndex = 0;
         }
 
         private void PopulateUnitList()
@@ -38,38 +42,56 @@
             var units = ErrorHandler.TryExecuteDbAction(() => _parentUnit.Domain.Units.ToList(), _parentUnit.Domain);
             if (units == null) return;
 
+            var blockedNames = FindBlockedUnitNames(units);
             foreach (var unit in units.OrderBy(r => r.Name))
             {
                 var containsUnit = ErrorHandler.TryExecuteDbAction(() => _parentUnit.ContainsUnit(unit), _parentUnit.Domain);
 
-                // A unit is offered only if three things hold: its name differs from the parent's,
-                // the parent does not already contain it, and the parent is not found anywhere
-                // below it. The last check keeps the hierarchy from gaining a loop. A null
+                // A unit is offered only if the parent does not already contain it and its name is
+                // not blocked. The blocked names keep the hierarchy from gaining a loop. A null
                 // containment result also leaves the unit out.
-                if (unit.Name != _parentUnit.Name && containsUnit == false && !UnitIsAmongChildren(unit, _parentUnit))
+                if (containsUnit == false && !blockedNames.Contains(unit.Name))
                     cbUnitList.Items.Add(unit.Name);
             }
-
-            if (cbUnitList.Items.Count > 0)
-                cbUnitList.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Searches depth-first, by name, through currentUnit's child units at every level, and
-        /// returns true as soon as a unit named like targetUnit turns up.
+        /// Walks down from startUnits and returns the names of the units that must not go under the
+        /// parent: the parent itself, any unit whose child units cannot be read, and any unit with
+        /// one of these below it at any level.
         /// </summary>
-        private bool UnitIsAmongChildren(Unit currentUnit, Unit targetUnit)
+        private HashSet<string> FindBlockedUnitNames(IEnumerable<Unit> startUnits)
         {
-            IList<Unit> units = ErrorHandler.TryExecuteDbAction(() => currentUnit.ChildUnits.ToList(), currentUnit.Domain);
-            if (units == null) return false;
+            var blockedNames = new HashSet<string> { _parentUnit.Name };
+            var childNames = new Dictionary<string, List<string>>();
+            var unitsToRead = new Queue<Unit>(startUnits);
 
-            foreach (var unit in units)
+            // Each unit is read once, so a loop that is already stored cannot keep this going.
+            while (unitsToRead.Count > 0)
             {
-                if (unit.Name == targetUnit.Name) return true;
-                if (UnitIsAmongChildren(unit, targetUnit)) return true;
+                var unit = unitsToRead.Dequeue();
+                if (childNames.ContainsKey(unit.Name)) continue;
+
+                IList<Unit> children = ErrorHandler.TryExecuteDbAction(() => unit.ChildUnits.ToList(), unit.Domain);
+                if (children == null) blockedNames.Add(unit.Name);
+
+                childNames[unit.Name] = new List<string>();
+                foreach (var child in children ?? new List<Unit>())
+                {
+                    childNames[unit.Name].Add(child.Name);
+                    unitsToRead.Enqueue(child);
+                }
             }
 
-            return false;
+            // Blocking climbs to the containing units until a pass finds no new name.
+            int countBefore;
+            do
+            {
+                countBefore = blockedNames.Count;
+                blockedNames.UnionWith(childNames.Where(r => blockedNames.Overlaps(r.Value)).Select(r => r.Key).ToList());
+            } while (blockedNames.Count > countBefore);
+
+            return blockedNames;
         }
 
         private Unit SelectedUnit
@@ -97,6 +119,14 @@
             // If the user may not change security, the dialog stays open and nothing is added.
             if (_parentUnit.Domain.CurrentUserCanChangeSecurity() == false) return;
 
+            // The hierarchy may have changed since the list was filled, so the loop check runs again.
+            // The refilled list has no selection, so a second click cannot add some other unit.
+            if (FindBlockedUnitNames(new[] { selectedUnit }).Contains(selectedUnit.Name))
+            {
+                PopulateUnitList();
+                return;
+            }
+
             ErrorHandler.TryExecuteDbAction(() =>
             {
                 if (_parentUnit.ContainsUnit(selectedUnit)) return;
